The admin list of online sign-ups shows a headcount and a state for every record, but nothing adds them up. Anyone who wants to know how many people a page of sign-ups stands for, or how many of them have passed, has to add the figures by hand.

Please close each page of the list with one row that gives the number of records, the total headcount, and records and people for each state present. It must be plain that the figures cover that page only. A page without records should look as it does today.

Each pass of the reader loop writes the headcount from `dr["signupcount"]`, the creation time, and a state text, then a details link, and closes with `tab.AddRow()`. Once the loop is done, the markup is simply `tab.GetTable() + data.PageToolBar`. Every figure an administrator needs for a total passes through the loop, but nothing keeps it, so the sum is left to the person reading the page.

The headcount is what makes this awkward. One record can stand for several people, so counting rows does not answer how many are coming. Splitting by state by eye is worse, because the reader has to pair two columns while adding. The page already has both values in hand at the same moment, so it is the natural place to do the sum.

The main choice is what the total covers. The data arrives as a `DataByPage` from `bll.GetList()`, and the table is followed by its `PageToolBar`, so the loop probably sees one page of records and not the whole set. A grand total would need another query in the business layer, which is a larger change with its own filter questions. I settle for the page and label the row 本页合计, so nobody takes it for the total over all pages.

Within the page I could keep a handful of loose counters in `GetList`, but there are four of them (records and people, each for two states) plus the text built from them. I prefer a small private class, `SignUpPageTotal`, that takes one record at a time and answers for records, people and the state text. `GetList` then gains a declaration, one `Add` call and one call that writes the row, and the loop stays easy to read.

The state rule must not exist in two versions. Today the conditional inside `AddCol` says that "0" is 未通过 and everything else is 通过, including an empty value. I turn that test into a local `passed` and use it for both the cell and the total. The cell text is the same for every value, and the total cannot disagree with the rows above it.

Take three records with headcount "2" and state "1", headcount "3" and an empty state, and headcount "4" with state "0". Under the present lines the page shows the cells 2, 3 and 4 with 通过, 通过 and 未通过, and then goes straight to the pager. With the new lines the same cells appear, followed by a row that reads 3 条, then 9, then 通过：2 条，5 人 and, on a second line in the same cell, 未通过：1 条，4 人.

The headcount reaches the table as text, and I cannot be sure from the loop that it is always a number; a database null would come out as an empty string. Parsing with `int.TryParse` gives zero in that case, so such a record counts as a record and adds no people. If the second record above had an empty headcount, the row would say 3 条 and 6, with 通过：2 条，2 人. That is better than letting one bad value take down a list that displays it without trouble today. The sums themselves are `long`, so adding many `int` values cannot overflow in practice.

An empty page needs care as well. A row full of zeros under no records would be noise, and it would alter what an administrator sees for a product nobody has signed up for. The method that writes the row therefore returns at once when no record was added. In the same spirit, a state with no records on the page is left out of the breakdown, so a page where everybody passed does not mention 未通过 at all.

The row has to fit the way the table helper is driven. Inside the loop, cells are added first and `AddRow` follows, so the row before the next one is always closed. I follow exactly that order for the total: six cells, then `AddRow`. That leaves the helper in the same condition in which the loop leaves it now. The creation time and action columns have nothing to sum, so they get a non-breaking space, and the line break in the state cell relies on `AddCol` passing markup through, which the details link already depends on.

Since the table is assembled while the reader is open, the total is written right after the `while` loop and before the table is turned into a string. The posted delete command is unaffected: `del` still calls `bll.Delete(id)` and writes "ok". The comment at the top of the file describes the list as rows followed by pager markup, which would no longer be the full story, so it has to mention the totals row.

A test should pin down the mixed page above, with its 3 records, 9 people and the two state lines, because that covers the sum and the split together. It should also hold a page with one empty headcount, a page where no record has state "0", and an empty page that shows no 本页合计. The admin promotion tests refer to this page by its path, which does not move; whether any of them counts table rows exactly still has to be checked, since a page with records now has one more.

@@ -2,8 +2,8 @@
  * Serves an admin list of online sign-up records and a delete command from the same URL. A first
  * request that posts Option and a positive id runs the command through del and then ends the
  * response. Any other first request gets the list built by GetList: rows come from a paged
- * business-layer result, go through a Table helper, and are followed by the pager markup in
- * litInfo.
+ * business-layer result, go through a Table helper, and are followed by a totals row for that
+ * page, if it has any records, and then by the pager markup in litInfo.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +64,7 @@
             GroupBuy_OnlineSignUpInfo bll = new GroupBuy_OnlineSignUpInfo();          
 
             DataByPage data = bll.GetList();
+            SignUpPageTotal total = new SignUpPageTotal();
             
             //制作标题
             tab.AddHeadCol("10%", "编号");
@@ -83,16 +84,20 @@
                     {
                         tab.AddCol("No." + dr["id"].ToString());
                         tab.AddCol(HttpUtility.HtmlEncode(dr["name"].ToString()));
-                        tab.AddCol(dr["signupcount"].ToString());
+                        string signupcount = dr["signupcount"].ToString();
+                        tab.AddCol(signupcount);
                         tab.AddCol(dr["createtime"].ToString());
                         // Only the string "0" shows as not passed. Any other state value,
                         // including an empty one, shows as passed.
-                        tab.AddCol(dr["state"].ToString() == "0" ? "未通过" : "通过");
+                        bool passed = dr["state"].ToString() != "0";
+                        tab.AddCol(passed ? "通过" : "未通过");
+                        total.Add(signupcount, passed);
                         // Both values are URL-encoded for the query string and then
                         // attribute-encoded, so the joined link stays valid inside the href.
                         tab.AddCol(string.Format("<a href=\"onlinesignupinfo.aspx?id={0}&amp;productid={1}\">详情</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(dr["id"].ToString())), HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(PageRequest.GetQueryString("q_productid")))));
                         tab.AddRow();
                     }
+                    AddTotalRow(tab, total);
                 }
             }
             string table = tab.GetTable() + data.PageToolBar;
@@ -102,11 +107,81 @@
 
             this.litInfo.Text = table;
         }
+        // Closes the list with the totals of the current page. An empty page gets no such row.
+        private void AddTotalRow(QuameLor.Common.WebPage.Table tab, SignUpPageTotal total)
+        {
+            if (total.Records == 0)
+                return;
+
+            // One cell per heading, in the order of the headings.
+            tab.AddCol("本页合计");
+            tab.AddCol(total.Records.ToString() + " 条");
+            tab.AddCol(total.People.ToString());
+            tab.AddCol("&nbsp;");
+            tab.AddCol(total.GetStateText());
+            tab.AddCol("&nbsp;");
+            tab.AddRow();
+        }
         private void del(int id)
         {
             GroupBuy_OnlineSignUpInfo bll = new GroupBuy_OnlineSignUpInfo();
             bll.Delete(id);
             Response.Write("ok");
         }
+
+        ///<summary>
+        ///当前页的报名合计
+        ///</summary>
+        private class SignUpPageTotal
+        {
+            private int passedRecords;
+            private int failedRecords;
+            private long passedPeople;
+            private long failedPeople;
+
+            public int Records
+            {
+                get { return passedRecords + failedRecords; }
+            }
+
+            public long People
+            {
+                get { return passedPeople + failedPeople; }
+            }
+
+            public void Add(string signupcount, bool passed)
+            {
+                // A headcount that is not a whole number leaves people at zero. The record
+                // itself is still counted.
+                int people;
+                int.TryParse(signupcount, out people);
+
+                if (passed)
+                {
+                    passedRecords++;
+                    passedPeople += people;
+                }
+                else
+                {
+                    failedRecords++;
+                    failedPeople += people;
+                }
+            }
+
+            // A state without records on the page is left out.
+            public string GetStateText()
+            {
+                string text = string.Empty;
+                if (passedRecords > 0)
+                    text = string.Format("通过：{0} 条，{1} 人", passedRecords, passedPeople);
+                if (failedRecords > 0)
+                {
+                    if (text != string.Empty)
+                        text += "<br />";
+                    text += string.Format("未通过：{0} 条，{1} 人", failedRecords, failedPeople);
+                }
+                return text;
+            }
+        }
     }
 }
